When a calibration report test fails, the output says little about why. A failed check reports only that a boolean was wrong, and one assertion folds two checks together, so the broken one stays unknown. The failing cases also trust the fixture blindly: a field the fixture lacks is silently created or ends in a null reference, and a temperature list without commas is quietly emptied.

We want failures that name the expected check and show the state of the others, and a clear complaint when the fixture lacks what a case relies on. No existing check may be dropped or loosened.

The tests here rest on a handful of booleans: sRGBGamutCheck, ColorTemperatureCheck, GammaCheck and isVaildData. Each one is asserted bare, so when one goes wrong the runner can say only that it expected one boolean and got the other. The interesting question at that moment is what the remaining checks gave, because isVaildData is probably a combination of them, and answering it today means running the test again under a debugger.

The temperature case makes this worse. It asserts sRGBGamutCheck && report.GammaCheck in a single Assert.True. If gamut passes and gamma does not, the expression is false and the message cannot tell which half did it. The comment above it says these two must pass so that a false isVaildData can be put down to temperature, so the distinction is exactly what a reader of the failure needs.

The second weakness is in how the cases alter the fixture. The indexer on JObject adds a property when the name is absent. If srgb_calibrated_gamma were ever renamed in the fixture, the assignment of "2.6" would create a stray field that the report probably ignores, and the test would then fail on GammaCheck as though the production code were at fault. The same holds for the grey step 31 fields and the two fields of colour step 15.

srgb_cct has its own two variants. It is read with ToString directly on the indexer result, so a missing field gives a NullReferenceException with no mention of the name. If it is present but holds no comma, LastIndexOf returns -1, the added one makes it 0, and the whole value is cut to an empty string. Take "6504": the present line turns it into "", and the test goes on with a report that has no temperatures at all, which is not the case it describes. With "6500,6502,6504" the present line gives "6500,6502,", as the comment says.

I want two small helpers for the fixture side. Field returns the token and fails with the field's name when the indexer gives null; SetField calls Field first and only then assigns. For srgb_cct I take the text through Field, look up the last comma once, and assert that it was found before cutting. "6500,6502,6504" still becomes "6500,6502,", while "6504" now stops the test with a message that quotes the value and says a comma-separated list is expected.

Field compares with a C# null on purpose. A property that exists but holds a JSON null comes back as a token, not as null, so it counts as present and can be overwritten. That is right for SetField, which only cares that the name is real. For srgb_cct such a token yields an empty text, which has no comma, so the comma assertion catches it. The parameter of SetField is a JToken, and both strings and doubles convert to it implicitly, so the gamma stays a string and the values 30.0 and 20.0 stay numbers.

For the assertions I considered comparing one string holding all four results against an expected string. That would be compact, but it would force each case to state a value for checks it does not pin down today, such as the temperature check in the gamut case. I expect those to pass, but that would be a new claim about ReportData that still has to be checked, and it does not belong in work on messages. So I keep Assert.True and Assert.False as they are and use their user message parameter.

Describe builds that message from a short expectation and the four results. The text matters because a user message takes the place of the default expected and actual lines, so it has to say what was wanted. Suppose the report wrongly accepted a gamma of 2.6 and every check came out true. Today the output is a plain Assert.False failure. With the new line it reads "GammaCheck should fail; the report gives sRGBGamutCheck=True, ColorTemperatureCheck=True, GammaCheck=True, isVaildData=True". That shows at once that the gamma check alone let it through.

The combined assertion becomes two, one for gamut and one for gamma, each with its own expectation. Together they demand exactly what the conjunction demanded, so nothing is loosened, and the comment above them remains true. The comparisons of numbers, such as sRGB_ColorTemperature against 0 and SDR_Gamma against 2.2, can stay untouched, since Assert.Equal already prints both values.

The message is built on every assertion, even a passing one, because arguments are evaluated first. That means all four properties are read each time, which is harmless if they are plain results, as they appear to be. I do not think the helpers need tests of their own: they live inside the test class, every altering case passes through SetField, and the existing cases pin the same outcomes as before. With the fixture intact, the altered JSON handed to ReportData is the same in all three cases.

@@ -19,19 +19,51 @@
         /// </summary>
         private static string Json(string name) => TestData.Read("CalibrationReport/" + name);
 
+        /// <summary>
+        /// Reads a field of the parsed fixture and fails with the field's name when the fixture
+        /// does not have it.
+        /// </summary>
+        private static JToken Field(JObject json, string name)
+        {
+            JToken value = json[name];
+            Assert.True(value != null, $"The fixture has no field \"{name}\", so this case cannot change it.");
+            return value;
+        }
+
+        /// <summary>
+        /// Overwrites a field that the fixture already has. The JObject indexer alone would add a
+        /// missing field, and the case would then test an unchanged report.
+        /// </summary>
+        private static void SetField(JObject json, string name, JToken value)
+        {
+            Field(json, name);
+            json[name] = value;
+        }
+
+        /// <summary>
+        /// Failure message for one check: what was expected, then the result of every check, so
+        /// that a failure shows whether the others are affected too.
+        /// </summary>
+        private static string Describe(ReportData report, string expectation) =>
+            $"{expectation}; the report gives " +
+            $"sRGBGamutCheck={report.sRGBGamutCheck}, " +
+            $"ColorTemperatureCheck={report.ColorTemperatureCheck}, " +
+            $"GammaCheck={report.GammaCheck}, " +
+            $"isVaildData={report.isVaildData}";
+
         [Fact]
         public void ValidReportPassesEveryCheck()
         {
             var report = new ReportData(Json("report_valid.json"));
 
-            Assert.True(report.sRGBGamutCheck);
+            Assert.True(report.sRGBGamutCheck, Describe(report, "sRGBGamutCheck should pass"));
             Assert.Equal(6504, report.sRGB_ColorTemperature);
             // SDR_GRAY_0 is D65 white: Robertson's method gives 6502 K.
             Assert.Equal(6502, report.SDR_ColorTemperature);
             Assert.Equal(2.2M, report.SDR_Gamma);
             Assert.Equal(32, report.GreyMeasureData.Count);
             Assert.Equal(-1, report.DeltaEList[2]);
-            Assert.True(report.isVaildData);
+            Assert.True(report.isVaildData, Describe(report, "isVaildData should be true"));
         }
 
         [Fact]
@@ -40,21 +72,26 @@
             // The last grey step was not measured: empty values, and no last colour temperature.
             var json = JObject.Parse(Json("report_valid.json"));
             foreach (string axis in new[] { "x", "y", "z" })
-                json["srgb_gray_31_" + axis] = "";
+                SetField(json, "srgb_gray_31_" + axis, "");
             // Keeps srgb_cct only up to and including its last comma, so the final entry becomes
             // empty: "6500,6502,6504" becomes "6500,6502,".
-            json["srgb_cct"] = json["srgb_cct"].ToString().Substring(0, json["srgb_cct"].ToString().LastIndexOf(',') + 1);
+            string temperatures = Field(json, "srgb_cct").ToString();
+            int lastComma = temperatures.LastIndexOf(',');
+            Assert.True(lastComma >= 0,
+                $"srgb_cct in the fixture should be a comma-separated list, but it is \"{temperatures}\".");
+            SetField(json, "srgb_cct", temperatures.Substring(0, lastComma + 1));
 
             var report = new ReportData(json.ToString());
 
             // With the last grey step and the last temperature empty, the test expects
             // sRGB_ColorTemperature to come out as 0, not to throw.
             Assert.Equal(0, report.sRGB_ColorTemperature);
-            Assert.False(report.ColorTemperatureCheck);
+            Assert.False(report.ColorTemperatureCheck, Describe(report, "ColorTemperatureCheck should fail"));
             // Gamut and gamma still pass, so the false isVaildData below can only come from the
             // temperature check.
-            Assert.True(report.sRGBGamutCheck && report.GammaCheck);
-            Assert.False(report.isVaildData);
+            Assert.True(report.sRGBGamutCheck, Describe(report, "sRGBGamutCheck should still pass"));
+            Assert.True(report.GammaCheck, Describe(report, "GammaCheck should still pass"));
+            Assert.False(report.isVaildData, Describe(report, "isVaildData should be false"));
         }
 
         [Fact]
@@ -63,15 +100,15 @@
             // The racing-mode gamma stays 2.2; only the sRGB mode's gamma, the mode judged, is off.
             var json = JObject.Parse(Json("report_valid.json"));
             // The value is set as a string, like the other text fields in the fixture.
-            json["srgb_calibrated_gamma"] = "2.6";
+            SetField(json, "srgb_calibrated_gamma", "2.6");
 
             var report = new ReportData(json.ToString());
 
             // SDR_Gamma still reads the fixture's 2.2, so the failed GammaCheck below can only
             // come from srgb_calibrated_gamma.
             Assert.Equal(2.2M, report.SDR_Gamma);
-            Assert.False(report.GammaCheck);
-            Assert.False(report.isVaildData);
+            Assert.False(report.GammaCheck, Describe(report, "GammaCheck should fail"));
+            Assert.False(report.isVaildData, Describe(report, "isVaildData should be false"));
         }
 
         [Fact]
@@ -81,13 +118,13 @@
             var json = JObject.Parse(Json("report_valid.json"));
             // Only x and z of colour step 15 change, and y keeps its fixture value. These two
             // fields are written as JSON numbers rather than strings.
-            json["srgb_color_15_x"] = 30.0;
-            json["srgb_color_15_z"] = 20.0;
+            SetField(json, "srgb_color_15_x", 30.0);
+            SetField(json, "srgb_color_15_z", 20.0);
 
             var report = new ReportData(json.ToString());
 
-            Assert.False(report.sRGBGamutCheck);
-            Assert.False(report.isVaildData);
+            Assert.False(report.sRGBGamutCheck, Describe(report, "sRGBGamutCheck should fail"));
+            Assert.False(report.isVaildData, Describe(report, "isVaildData should be false"));
         }
     }
 }
